After a win that beats the level's stored best, the leaderboard still shows the player at the old best, or not at all if the old best was too low. The new record only appears once the level is won again. The win results should place the player by the best score including the run just finished. They should also say whether a record was broken, what the previous best was and how many places were gained. Endless results should likewise report which of their three records fell and what stood before. Stored values, rewards and the score itself must stay as they are.

The win flow builds its leaderboard too early for the thing a player most wants to see. LoadInfoForWin calls SetListPlayer, which reads the stored LevelTopScore for the current level into bestScore and splices a row with that value into listPlayer. Only afterwards is score compared with bestScore and, when it is higher, saved. Nothing touches listPlayer after the save, so the rows still describe the player as they stood before the run.

Take a source board of 900, 700 and 500, a stored best of 600 and a run of 800. Today the list comes out as 900, 700 and the player at 600, with bestRanking 2, while 800 goes into storage. The results then contradict the record that was just written. With the new lines the list is 900, the player at 800, then 700, and bestRanking is 1. The previous best is reported as 600 and the gain as one place.

The guide case makes the gap more obvious. On level 5, under its conditions, a score below listPlayer[0].score is replaced with that score plus 100, and the comment beside it admits that the boosted value never appears in listPlayer. With the same board and a run of 650, score becomes 1000 but the player still sits third with 600. The Chinese comment above says the point is to pretend the player reaches first place, so the board ought to show it. After the change the player leads with 1000, followed by 900 and 700, and the gain is two places.

The obvious alternative is to move the save ahead of SetListPlayer and let it read the new value back. That fails for the guide, because its adjustment needs a built list before it knows what score to save. The first placement from the stored best therefore has to stay where it is. It also matters for the numbers: listPlayer[0] may be the player's own row, and building the list from anything other than the stored best could change the boosted score.

Calling SetListPlayer a second time after saving is tempting and nearly free. It would, however, depend on GetPublicInfoDict returning what SavePublicInfo has just been given, and that is something I would have to check in DBMgr. I prefer not to lean on it. The run's score is already in hand, so I separate loading the stored best from placing the player. SetListPlayer keeps its name, signature and meaning, and the placement works from whatever bestScore holds at that moment.

When the run beats the best, bestScore becomes score and the player is placed again. Any caller that reads bestScore or bestRanking after a win now gets the figures with this run included, which is the requested difference. The old value is still useful to a display, so it goes into lastBestScore straight after SetListPlayer, whether or not the run beats it. PanelResultWinControl calls LoadInfoForWin and draws its rows from listPlayer, so I expect it to show the new standing without being touched.

The placement itself is worth rewriting while it moves. The present version has two branches that each copy the source rows in a loop, and the first uses bestRanking both as the result and as a marker for not having inserted yet. A copy of the source list, a search for the first row the best meets or exceeds, one insertion and one removal at the end say the same thing. I keep the test against the last row as the entry condition, so a board that happens not to be sorted is treated exactly as now. Once that test passes, the search always finds something, because the last row itself qualifies.

The remaining placement details carry over. A tie still puts the player above the row they tie with, since the comparison is greater than or equal. The list keeps the source length because the last row drops off. The rows other than the player's are still shared references, and the source list is only read. An empty source still fails on the last-row access as it does today.

A record that does not reach the board needs care. With the same three rows, a stored best of 300 and a run of 450, the level best is beaten but 450 is below 500. The list stays 900, 700, 500 and bestRanking stays 3. The new-record flag is true and rankingUp is 0, so display code cannot infer a record from movement alone. That is why the flag and the gain are separate fields. An equal score remains no record, because the save condition stays strictly greater.

Endless mode has the same silence in another shape. It reads HighestWuJinScore, HighestWuJinDistance and HighestWuJinPerfact, overwrites each one when the run is higher, and keeps the old values only in locals that vanish. Nothing in the result tells a display that a record fell. With a stored distance of 1200 and a run of 1234, 1234 is saved today and 1200 is forgotten. Under the new lines the save is the same, isNewBestMetre is true and lastBestMetre holds 1200.

Three copies of read, compare and save would become noisy if each also had to set two fields. One private method that takes the key and the value, hands back the old value and returns whether it was beaten keeps the three calls to a line each. The keys stay exactly as spelled, including the last one, since saved data rests on them. The local named bestScore that shadows the field disappears, and the field still does not change on that path, which the comment should continue to say.

The result object can be reused: the panels hold it in a private field, and the class promises that every call overwrites its contents. A flag left true by an earlier run would break that promise, especially on the path for finding gems, which never updates records. So LoadInfo clears all the record fields before it computes anything. The win and endless paths then fill in what applies to them, and distance and perfect-defeat records stay false and 0 after a win.

I leave rewards and stored formats alone. The score that reaches the save is computed just as before, the same text is written under the same key, and the record is still saved only when beaten. The comments that describe bestScore, listPlayer and the boosted score have to follow, because several of them state the old limitation as fact.

A test should pin down the 800 run in full: list order, the player's row score, bestRanking 1, a gain of one, a previous best of 600 and a saved value of 800. Alongside it I would want the guide case ending first at 1000, a tie with the stored best leaving the flag false and the board as loaded, and the 450 run that beats the best without earning a row. For endless, one run that beats only the distance should set only that flag, and a following run that beats nothing on the same object should clear it.

@@ -3,9 +3,10 @@
  * bonuses from several singleton models and combines them with the run counters in GameInfo to
  * fill score, gold, experience, honor and a ranking rate. Three public entry points call LoadInfo,
  * each for a different mode. The win path builds a per-source breakdown, splices the player's
- * stored best into a leaderboard via SetListPlayer, saves a new level best and grants gold; the
+ * best, this run included, into a leaderboard, saves a new level best and grants gold; the
  * endless path packs value/percent pairs and updates stored records, experience and items; the
- * FindGem path only runs checks. Each entry point reports the run to AchievementCheckManager once
+ * FindGem path only runs checks. The win and endless paths also note which records the run broke
+ * and what stood before. Each entry point reports the run to AchievementCheckManager once
  * the results are known, and ResultWinPlayerInfo is one leaderboard row.
  */
 using UnityEngine;
@@ -26,7 +27,25 @@
 		/// list count when the player is not placed; 11 before the first call.
 		/// </summary>
 		public int bestRanking = 11;
+		/// <summary>
+		/// Best score of the current level: the stored one after SetListPlayer, raised to this
+		/// run's score when a win beats it. The endless path leaves it unchanged.
+		/// </summary>
 		public int bestScore;
+		/// <summary>
+		/// True when this run beat the stored best score of its mode; a tie is not a new best.
+		/// </summary>
+		public bool isNewBestScore;
+		/// <summary>
+		/// Stored best score from before this run, for the level after a win and for endless mode
+		/// after an endless run.
+		/// </summary>
+		public int lastBestScore;
+		/// <summary>
+		/// Leaderboard places gained by a win; 0 when the best was not beaten or the new best
+		/// still passes no row.
+		/// </summary>
+		public int rankingUp;
 		public int score;
 
 
@@ -63,8 +82,8 @@
 		/// </summary>
 		public System.Collections.Generic.List<float> listPlusWin = new System.Collections.Generic.List<float>();
 		/// <summary>
-		/// Leaderboard rows shown after a win; SetListPlayer replaces this list object rather than
-		/// refilling it.
+		/// Leaderboard rows shown after a win, counting this run when it is the new best; each
+		/// placement replaces this list object rather than refilling it.
 		/// </summary>
 		public List<ResultWinPlayerInfo> listPlayer = new List<ResultWinPlayerInfo>();
 
@@ -81,6 +100,15 @@
 		/// endless record.
 		/// </summary>
 		public int maxPerfect;
+
+		/// <summary>
+		/// Endless distance and perfect-defeat records: whether this run beat them, and the stored
+		/// values from before it. Other modes leave them at false and 0.
+		/// </summary>
+		public bool isNewBestMetre;
+		public int lastBestMetre;
+		public bool isNewBestPerfect;
+		public int lastBestPerfect;
 
 		public ResultInfo ()
 		{
@@ -94,6 +122,8 @@
 		/// </summary>
 		void LoadInfo ()
 		{
+			// The same object can be loaded again, so record marks of an earlier run must go first.
+			ResetRecordInfo ();
 
 			// Each model returns bonuses keyed by property id, using the keys named in the inline
 			// comments; account skill bonuses feed only score, gold and exp, and honor ignores
@@ -234,6 +264,22 @@
 			ResetOpenPropPropertyAdd ();
 		}
 
+		/// <summary>
+		/// Clears everything that says a record was broken; the win and endless paths fill it in
+		/// again, the FindGem path leaves it cleared.
+		/// </summary>
+		void ResetRecordInfo ()
+		{
+			isNewBestScore = false;
+			lastBestScore = 0;
+			rankingUp = 0;
+
+			isNewBestMetre = false;
+			lastBestMetre = 0;
+			isNewBestPerfect = false;
+			lastBestPerfect = 0;
+		}
+
 		void ResetOpenPropPropertyAdd(){
 		
 		}
@@ -241,7 +287,8 @@
 		/// <summary>
 		/// Win-mode flow, where order matters. LoadInfo fills score and gold, then SetListPlayer
 		/// loads bestScore from storage and builds listPlayer. Only after that can the guide
-		/// adjustment read listPlayer[0] and the best-score comparison use the stored value.
+		/// adjustment read listPlayer[0] and the best-score comparison use the stored value. A new
+		/// best is then placed once more, so listPlayer ends up showing this run.
 		/// </summary>
 		public void LoadInfoForWin ()
 		{
@@ -260,6 +307,8 @@
 	
 
 			SetListPlayer ();
+			// Kept before a new best overwrites bestScore below.
+			lastBestScore = bestScore;
 			// Grants the gold total through ItemUtil under item id 1; this path does not grant exp
 			// or honor.
 			ItemUtil.Add (1, gold);
@@ -270,8 +319,8 @@
 
             if (GlobalVarMgr.CurLevel == 5 && !GuideControl.Instance.IsGuideOver
                 && Singleton<RoleModel>.Instance.CurRoleId == 5 && Singleton<RoleModel>.Instance.GetCurRoleInfo().Level == 30 && score < listPlayer[0].score) {
-                // The boosted score is set after the leaderboard was built, so it does not appear
-                // in listPlayer. It still reaches the best-score save and the checks below.
+                // The boosted score needs the leaderboard built from the stored best. It reaches
+                // listPlayer through the new-best placement below, then the save and the checks.
                 score = listPlayer[0].score + 100;
             }
 
@@ -280,6 +329,14 @@
 				// Compared with the stored best that SetListPlayer loaded, so only a run beating
 				// the current level's previous record is saved.
 				Singleton<DBMgr>.Instance.SavePublicInfo ("LevelTopScore", GlobalVarMgr.CurLevel, score.ToString ());
+
+				// The rows built above still show the old best, so the player is placed again with
+				// this run's score.
+				int lastRanking = bestRanking;
+				isNewBestScore = true;
+				bestScore = score;
+				PlacePlayer ();
+				rankingUp = lastRanking - bestRanking;
 			}
 
 			// Daily tasks and achievements receive the same run figures, and ChuangGuan receives 1
@@ -308,19 +365,31 @@
 		//设置排名
 		public void SetListPlayer ()
 		{
-
+			// The stored value is text keyed by level and parsed with ToInt; it is the previous
+			// best, not this run's score.
+			bestScore = DBMgr.Instance.GetPublicInfoDict ("LevelTopScore") [GlobalVarMgr.CurLevel].ToInt ();
+
+			PlacePlayer ();
+		}
+
+		/// <summary>
+		/// Rebuilds listPlayer and bestRanking from the current value of bestScore, wherever that
+		/// value came from.
+		/// </summary>
+		void PlacePlayer ()
+		{
 			// listSource is the leaderboard held by the PanelResultWinModel singleton and must be
 			// non-empty, because the check below indexes its last entry.
 			List<ResultWinPlayerInfo> listSource = Singleton<PanelResultWinModel>.Instance.listInfo;
 
-
-			// The stored value is text keyed by level and parsed with ToInt; it is the previous
-			// best, not this run's score.
-			bestScore = DBMgr.Instance.GetPublicInfoDict ("LevelTopScore") [GlobalVarMgr.CurLevel].ToInt ();
-
-
-			// The player is placed only if the stored best at least equals the last entry's score;
-			// otherwise the source rows are copied unchanged.
+			// Copies references, so the rows are shared with listSource.
+			List<ResultWinPlayerInfo> listNew = new List<ResultWinPlayerInfo> (listSource);
+
+			// A ranking equal to Count means the player has no row.
+			bestRanking = listSource.Count;
+
+			// The player is placed only if the best at least equals the last entry's score;
+			// otherwise the source rows are kept unchanged.
 			if (bestScore >= listSource [listSource.Count - 1].score) {
 
 				ResultWinPlayerInfo resultInfoPlayer = new ResultWinPlayerInfo ();
@@ -331,43 +400,16 @@
 				resultInfoPlayer.icon = listSource [0].icon;
 				resultInfoPlayer.isMe = true;
 
-				List<ResultWinPlayerInfo> listSortNew = new List<ResultWinPlayerInfo> ();
-
-
-				// Starts at Count as a "not inserted yet" marker that the loop checks.
-				bestRanking = listSource.Count;
-
-				for (int i = 0, length = listSource.Count; i < length; i++) {
-					// The bestRanking guard makes the insert happen once, before the first row the
-					// best score meets or exceeds. Example: scores 900, 700, 500 with best 600
-					// insert at index 2, giving 900, 700, me, 500.
-					if (bestScore >= listSource [i].score && bestRanking == listSource.Count) {
-						bestRanking = i;
-						listSortNew.Add (resultInfoPlayer);
-						listSortNew.Add (listSource [i]);
-					} else {
-						listSortNew.Add (listSource [i]);
-					}
-				}
-
-				// Dropping the last row keeps the list the same length as the source, so the
-				// example above ends as 900, 700, me.
-				listSortNew.RemoveAt (listSortNew.Count - 1);
-				listPlayer.Clear ();
-				listPlayer = listSortNew;
-			} else {
-				// A ranking equal to Count means the player has no row.
-				bestRanking = listSource.Count;
-				List<ResultWinPlayerInfo> listNews = new List<ResultWinPlayerInfo> ();
-
-				for (int i = 0, length = listSource.Count; i < length; i++) {
-					// Copies references, so the rows are shared with listSource.
-					listNews.Add (listSource [i]);
-				}
-
-				listPlayer.Clear ();
-				listPlayer = listNews;
+				// The player goes before the first row the best meets or exceeds, and the last row
+				// drops off to keep the length. Example: scores 900, 700, 500 with best 600 insert
+				// at index 2 and end as 900, 700, me.
+				bestRanking = listSource.FindIndex (row => bestScore >= row.score);
+				listNew.Insert (bestRanking, resultInfoPlayer);
+				listNew.RemoveAt (listNew.Count - 1);
 			}
+
+			listPlayer.Clear ();
+			listPlayer = listNew;
 		}
 
 		/// <summary>
@@ -407,21 +449,11 @@
 			listPlusEndless.Add (listHonor);
 
 
-			// This local shadows the bestScore field, which this path leaves unchanged. Each
-			// record is read, parsed, and overwritten only when the run beats it.
-			int bestScore = DBMgr.Instance.GetGameInfo ("HighestWuJinScore").ToInt ();
-			if (score > bestScore) {
-				Singleton<DBMgr>.Instance.SaveGameInfo ("HighestWuJinScore", score.ToString ());
-			}
-			int bestMetre = DBMgr.Instance.GetGameInfo ("HighestWuJinDistance").ToInt ();
-			if (metre > bestMetre) {
-				Singleton<DBMgr>.Instance.SaveGameInfo ("HighestWuJinDistance", metre.ToString ());
-			}
-
-			int bestPerfect = DBMgr.Instance.GetGameInfo ("HighestWuJinPerfact").ToInt ();
-			if (maxPerfect > bestPerfect) {
-				Singleton<DBMgr>.Instance.SaveGameInfo ("HighestWuJinPerfact", maxPerfect.ToString ());
-			}
+			// The bestScore field belongs to the level leaderboard, so this path leaves it
+			// unchanged and reports its records through the isNew and last fields.
+			isNewBestScore = UpdateEndlessRecord ("HighestWuJinScore", score, out lastBestScore);
+			isNewBestMetre = UpdateEndlessRecord ("HighestWuJinDistance", metre, out lastBestMetre);
+			isNewBestPerfect = UpdateEndlessRecord ("HighestWuJinPerfact", maxPerfect, out lastBestPerfect);
 
 			// Gold is granted under item id 1, as on the win path.
 			ItemUtil.Add (1, gold);
@@ -461,6 +493,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads one stored endless record into lastBest and overwrites it only when value beats
+		/// it; returns whether it did.
+		/// </summary>
+		bool UpdateEndlessRecord (string key, int value, out int lastBest)
+		{
+			lastBest = DBMgr.Instance.GetGameInfo (key).ToInt ();
+			if (value <= lastBest) {
+				return false;
+			}
+
+			Singleton<DBMgr>.Instance.SaveGameInfo (key, value.ToString ());
+			return true;
+		}
+
 		//寻宝结算数据
 		public void LoadInfoForFindGem ()
 		{
